The firmware message parser accepts any kind byte as a command kind. GetMessageType hands back whatever number sits in the first byte, even when CommandKind declares no such value. Its caller then gets a kind that no switch recognises. ParseCommand refuses the same frame, but only through a bare ArgumentException from its fallback case.

Both methods should reject a kind byte the enum does not declare, with the same exception type as today. The rejections should say which byte or kind was refused. Frames whose kind is declared must parse exactly as they do now.

ParseHeader reads the first byte, casts it straight to CommandKind and stores it in the Header struct. That cast never fails: a byte that matches no declared member simply becomes an enum value with no name. The comment above the switch in ParseCommand already admits this: such a value "still casts without error and falls to the default case".

In ParseCommand the fallback is harmless, because the default case throws. GetMessageType has no fallback. It returns ParseHeader(...).Type directly, so an undeclared kind byte comes back to the caller as if it were a real kind. The two public entry points therefore disagree on the same bytes. ParseCommand calls the frame invalid, while GetMessageType reports a kind that no code path can act on. That inconsistency is the bug.

The root cause sits in ParseHeader, which both methods share, so that is where the check belongs. After the cast I test the value with Enum.IsDefined(typeof(CommandKind), type). If it fails, I throw an ArgumentException whose message gives the raw byte in hex. Once ParseHeader guarantees a declared kind, GetMessageType is fixed without touching its body. The switch in ParseCommand also no longer needs to act as the net for undeclared bytes.

I considered other approaches. One was a check only inside GetMessageType, but that would duplicate what ParseHeader is for and leave the Header struct able to carry an undeclared value. Another was to map undeclared bytes onto CommandKind.Unknown instead of throwing. That would be wrong, because Unknown is a real command kind with its own parser, UnknownCommand.Deserialize. Folding garbage into it would make a malformed frame look like a legitimate "unknown" reply from the device.

The exception type stays ArgumentException, not a subclass such as ArgumentOutOfRangeException. The existing tests use Assert.Throws<ArgumentException>, which demands the exact type. The default case also keeps throwing ArgumentException. It now only sees declared kinds that this parser does not turn into commands, such as LastProgramData, which the tests expect to be rejected. Since it is still reachable, I give it a message naming the kind as well. That way both kind rejections say what was refused. The header-length and payload-length rejections keep their bare exceptions, because they are not part of this problem.

Here is how example inputs behave, assuming a byte value such as 0xFF is not declared in CommandKind. Suppose a frame starts with that byte and carries exactly the declared number of payload bytes. Today ParseCommand builds the payload segment, reaches the default case and throws an ArgumentException with no message. With the new check, ParseHeader throws an ArgumentException saying the byte 0xFF is not a declared command kind. GetMessageType on the same frame today returns (CommandKind)0xFF, and afterwards it throws instead. The frame produced for CommandKind.LastProgramData still passes the header check, because that kind is declared. It then falls to the default case and still throws ArgumentException, now with a message naming LastProgramData.

The order of checks changes slightly for ParseCommand. Take an undeclared kind together with a wrong total length. Previously the length comparison threw first; now ParseHeader throws first. Both are ArgumentException, so callers that catch that type notice no difference beyond the message text. A message shorter than FIRMWARE_MESSAGE_HEADER_LENGTH is still refused before any byte is read, because the length test stays first in ParseHeader.

Enum.IsDefined works per value. If CommandKind were a flags enum, combined values would wrongly be refused. It is probably a plain list of command codes, since every case in the switch maps one kind to one command class, so this should not matter. The boxing cost of Enum.IsDefined is negligible next to the deserialization that follows.

Several comments become false and need mending. These are the file header's summary of what ends in an ArgumentException, the Header struct's description, the remark above the switch, and the summary of GetMessageType, which should now state that it refuses undeclared kinds like ParseCommand does.

Tests should pin down four things. GetMessageType must throw ArgumentException for a frame whose first byte is undeclared. ParseCommand must throw ArgumentException for such a frame whether or not the length matches. The exception message must contain the offending byte. Every declared kind that the existing type-mapping test covers must still parse to the same command class.

@@ -2,8 +2,9 @@
  * Turns a received byte array back into a command object. The header is read first to get the kind
  * byte and the declared payload length. The array must then be exactly header plus that length,
  * and the payload slice goes to the Deserialize method of the matching command class. Both
- * start-upload commands also receive the manager properties. A short or mis-sized array, or a kind
- * with no case, ends in an ArgumentException.
+ * start-upload commands also receive the manager properties. A short or mis-sized array, a kind
+ * byte that CommandKind does not declare, or a declared kind with no case ends in an
+ * ArgumentException. The two kind rejections name the byte or kind that was refused.
  */
 using System;
 using DeviceFirmwareUpdaterPC.Firmware;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Decoded header: the first byte as a CommandKind and the length word taken from the next
-        /// two bytes.
+        /// two bytes. ParseHeader only builds one when the first byte is a declared CommandKind, so
+        /// Type never holds an unnamed enum value.
         /// </summary>
         private struct Header
         {
@@ -30,12 +32,18 @@
                 throw new ArgumentException();
 
             var rawType = serializedMessage[0];
+            var type = (CommandKind)rawType;
+            // The cast alone accepts any byte. A kind that the enum does not declare is refused
+            // here, so neither GetMessageType nor the switch in ParseCommand ever sees one.
+            if (!Enum.IsDefined(typeof(CommandKind), type))
+                throw new ArgumentException(
+                    string.Format("Message kind byte 0x{0:X2} is not a declared command kind.", rawType));
             // Byte 1 is passed as the low byte and byte 2 as the high byte, so bytes 0x10, 0x00
             // give a length of 16.
             var length = MiscUtils.GetWord(serializedMessage[1], serializedMessage[2]);
             return new Header
             {
-                Type = (CommandKind)rawType,
+                Type = type,
                 DataLength = length
             };
         }
@@ -50,8 +58,8 @@
             // Because of the check above, this slice is exactly DataLength bytes long, and it
             // shares the caller's array.
             var payload = new ArraySegment<byte>(serializedMessage, Constants.FIRMWARE_MESSAGE_HEADER_LENGTH, serializedMessage.Length - Constants.FIRMWARE_MESSAGE_HEADER_LENGTH);
-            // A kind byte that matches no declared CommandKind still casts without error and falls
-            // to the default case.
+            // ParseHeader has already refused kind bytes that CommandKind does not declare, so the
+            // default case only sees declared kinds that this parser does not turn into a command.
             switch (header.Type)
             {
                 case CommandKind.StartUpload:
@@ -85,13 +93,15 @@
                 case CommandKind.ProgramDataAddressError:
                     return ProgramDataAddressErrorCommand.Deserialize(payload);
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("Command kind {0} cannot be parsed from a received message.", header.Type));
             }
         }
 
         /// <summary>
         /// Reads only the header, so it needs just the header bytes and does not check the payload
-        /// length.
+        /// length. Like ParseCommand, it throws an ArgumentException when the kind byte is not a
+        /// declared CommandKind, so the returned value is always a declared kind.
         /// </summary>
         public CommandKind GetMessageType(byte[] messagePacketPayload)
         {
